The upgrade menu shows each upgrade's next level and the coin balance, but nothing tells the player how far along they are overall. To see how much is left they have to read every slot and compare it against the level cap themselves. The menu should show the player's overall upgrade progress, as levels bought out of all levels available, and keep it current after each purchase. Once every upgrade is maxed out, that display should be visibly highlighted. Prefabs that do not have a place for this display must keep working as they do now.

Right now `ShowPopup` walks the upgrade table, builds one slot per row through `MakeSlot`, and then refreshes the coin text. `MakeSlot` reads the saved `UpgradeData` for the row. A missing entry means nothing has been bought yet, so it offers level 1. Otherwise it offers `data.level + 1`. When that would pass `UpgradeDefines.UPGRADE_LEVEL_MAX`, the slot shows the last level and the price parts are hidden. So every fact needed for an overall progress figure already passes through `MakeSlot`. The menu just throws it away and never sums it.

The natural place to record progress is `MakeSlot` itself. It runs once per row on open, and again for a single row from `OnUpgradeBought` after a purchase. If I keep a per-upgrade count of bought levels, keyed by upgrade index the same way as `slotList`, the rebuild on purchase simply overwrites that row's entry. The sum stays right without my having to track deltas. The bought count is `level - 1`, capped at `UPGRADE_LEVEL_MAX`. Without a save entry, `level` is 1, so the count is 0. With a saved level, `level - 1` is exactly `data.level`. The cap keeps a save that somehow holds a level beyond the cap from pushing the figure past 100%.

I also considered deriving progress from `slotList`, but the slots only know the level they display. A finished slot displays `UPGRADE_LEVEL_MAX`, while an unfinished one displays the next level, not the bought one. Reading the count back out of the slot would mean subtracting one in some cases and not in others. Recording the bought count directly at the point where `finished` is decided avoids that ambiguity. Re-reading the save data in a separate pass would duplicate the same rule in two places, so I rule that out too.

For the display I add a public `progressText` next to `coinText` and `closeButtonText`, plus a `progressCompleteColor` that defaults to yellow and can be changed in the inspector. Existing prefabs will not have `progressText` wired up. The update method therefore returns early when it is null, so the menu behaves exactly as it does today until a designer adds the label. The format is a plain "bought / total" pair, like "3 / 10". That avoids any new language key, which I cannot assume exists in the language table. It also matches the way `UpdateCoin` formats a bare number.

The total is the number of rows recorded times `UPGRADE_LEVEL_MAX`. It uses the recorded count rather than `slotPos.Length`, because only table rows get slots. When bought levels reach the total and the total is above zero, the text takes the complete color. The total guard keeps an empty table from counting as complete at "0 / 0". I do not reset the color on the way down, because progress only grows while the popup is open. Each `Create` instantiates a fresh prefab, so the color always starts from whatever the prefab defines.

Take an example with two upgrade rows. Row A has no save entry and row B has a saved level of 2. Under the present lines, A offers level 1 and B offers level 3, and nothing else is shown. Under the new lines, A records 0 and B records 2. The label reads "2 / T", where T is twice `UPGRADE_LEVEL_MAX`. When the player buys A's level 1, `OnUpgradeBought` destroys and rebuilds A's slot. `MakeSlot` now records 1 for A, and the follow-up refresh shows "3 / T".

Now take one row whose saved level already equals `UPGRADE_LEVEL_MAX`. `level` becomes max + 1 and `finished` is true, as before, and the price is still hidden. The recorded count is min(max, max), which is max. If every row looks like that, the sum equals the total and the label switches to the complete color.

Beyond the two fields, the dictionary, the recording line in `MakeSlot` and the new method, there are two more changes. `ShowPopup` and `OnUpgradeBought` each call the progress refresh right next to their existing `UpdateCoin` calls. In `ShowPopup` the call comes after the slot loop, so every row is recorded before the first sum. The class summary comment describes what the menu shows, so I extend it to mention the progress figure rather than leave it incomplete.

Callers are unaffected. `MainMenu` still calls `Create(this)` and `UpgradeBuyPopup` still calls `OnUpgradeBought(upgradeIndex)`. Neither signature changes, and no save format or table is touched. The only thing read is the same `GetUpgradeData` call that `MakeSlot` already makes.

A test should open the menu with a mix of save states and check the summed figure: no entry, a partial level, an exactly maxed level, and a level above the cap. It should then simulate a purchase through `OnUpgradeBought` and confirm the count rises by one without double counting the rebuilt row. It should check that the complete color appears only when every row is maxed, and never for an empty table. Finally, it should confirm that a prefab with `progressText` left unassigned opens and buys without errors.

@@ -5,15 +5,19 @@
 /// <summary>
 /// 強化メニュー: one UpgradeSlot per upgrade-table row, each offering the upgrade's next level.
 /// A finished upgrade shows its last level without a price.
+/// The menu also shows overall progress as levels bought out of all levels, highlighted once everything is finished.
 /// </summary>
 public class UpgradeMenu : BasePopup
 {
     public GameObject[] slotPos;    // スロット位置, one per upgrade in table order
     public Text coinText;
     public Text closeButtonText;
+    public Text progressText;       // 強化進捗: levels bought / all levels, optional
+    public Color progressCompleteColor = Color.yellow;
 
     private MainMenu mainMenu;
     private Dictionary<int, UpgradeSlot> slotList = new Dictionary<int, UpgradeSlot>();
+    private Dictionary<int, int> boughtLevelList = new Dictionary<int, int>();
 
     private UpgradeMenu()
     {
@@ -41,6 +45,7 @@
         }
 
         UpdateCoin();
+        UpdateProgress();
         YATAI.Common.SetLanguageText(closeButtonText, "Close");
 
         base.ShowPopup();
@@ -65,6 +70,7 @@
 
         MakeSlot(upgradeIndex, pos, slotIndex);
         UpdateCoin();
+        UpdateProgress();
         mainMenu.UpdateResourcesAndBadges();
     }
 
@@ -74,6 +80,9 @@
         UpgradeData data = YATAI.GET.DATA().GetSaveData().GetUpgradeData(upgradeIndex);
         int level = (data == null) ? 1 : data.level + 1;
         bool finished = level > UpgradeDefines.UPGRADE_LEVEL_MAX;
+
+        // Levels already bought, capped so a save beyond the maximum never exceeds 100%.
+        boughtLevelList[upgradeIndex] = Mathf.Min(level - 1, UpgradeDefines.UPGRADE_LEVEL_MAX);
 
         UpgradeSlot slot = UpgradeSlot.Create(this, upgradeIndex, finished ? UpgradeDefines.UPGRADE_LEVEL_MAX : level, pos, slotIndex);
         if (finished)
@@ -88,4 +97,26 @@
     {
         coinText.text = string.Format("{0:n0}", YATAI.GET.DATA().GetCoin());
     }
+
+    private void UpdateProgress()
+    {
+        // Prefabs without a progress label keep working as before.
+        if (progressText == null)
+        {
+            return;
+        }
+
+        int boughtLevels = 0;
+        foreach (int bought in boughtLevelList.Values)
+        {
+            boughtLevels += bought;
+        }
+        int totalLevels = boughtLevelList.Count * UpgradeDefines.UPGRADE_LEVEL_MAX;
+
+        progressText.text = string.Format("{0} / {1}", boughtLevels, totalLevels);
+        if (totalLevels > 0 && boughtLevels >= totalLevels)
+        {
+            progressText.color = progressCompleteColor;
+        }
+    }
 }
